Every finger gesture starts and ends inside one command. tap and drag put the finger down and lift it again before the next line is read, so a script cannot hold an object while it waits, presses a key or looks at the screen, nor drag along a bent path. Add press NAME, move DX DY [SECONDS] and release, so that a gesture can span several commands. The up event should report how long the finger was held. While a press is open, show should say so, and tap, drag, another press and key Mouse0 should be refused with a message, though tap still answers dialogs. Otherwise existing commands behave as before.

The command set has two finger gestures, and both are closed. Tap sets Mouse0, fires the down event, runs a frame, sends OnClick, fires the up event and the tap gesture, and clears Mouse0. Drag does the same with a loop of motion events in the middle, but sends no OnClick and fires no tap gesture. By the time Run returns and another line can be read, the finger is always up.

That leaves a whole class of play out of reach. A script can't hold an on-screen control for two seconds without motion events, press a key while the finger rests on something, or see what the game displays halfway through a drag. It can't make an L-shaped drag either, since Drag takes one dx, dy pair and goes there in a straight line. Two drags in a row are no substitute, because the finger lifts between them and the second starts again from the object's screen position.

The cause is that everything about the gesture lives in local variables: go, pos and start disappear when the method ends. For a gesture to outlive a command, the object it began on, the current position and whether it has moved yet must belong to the Game. I keep them as the fields target, fingerPos and moved beside the existing finger, and split the work into three private steps: put the finger down, move it, lift it. Tap and Drag become short combinations of those steps, and press, move and release expose them one at a time.

I could instead leave Tap and Drag alone and write the three new commands separately. That would mean a second copy of the down event, the motion loop and the up event, and the copies would have to agree on ordering for the game to see the same finger. Sharing the steps is safer, provided the order Tap and Drag use today survives. In particular Tap fires its TapGesture after the up event but before Mouse0 is cleared, so the lifting step takes a flag and fires the gesture at exactly that point.

Another option is a longer drag command with a list of waypoints. It would cover bent paths, but not a show or a key in the middle, which matters more. Separate commands combine freely with everything that already exists, and wait needs no change in behaviour to serve as the hold.

Take an object at screen position 100,200. Today "press Knob" prints "unknown command: press", and the closest thing is "drag Knob 120 0 0.2": one frame down, twelve motion frames of 10 px each, and an up event at 220,200, all before the next line. With the new commands, "press Knob" runs one frame and leaves the finger down. "move 120 0 0.2" runs the same twelve steps to 220,200, and a following "move 0 60 0.1" runs six frames up to 220,260. A show at that moment ends with "finger: Knob at 220,260", and release then fires the up event there.

The phase of the motion events needs care. Drag marks its first step Started by testing i == 1, which is right only when the loop runs once per gesture. With two moves under one press, that test would announce a second start in the middle of the motion. The moved flag is cleared when the finger goes down and set after the first motion event, so in the example above the first of the eighteen events is Started and the other seventeen are Updated. A single drag gives the same sequence as before.

TimeHeldDown also needs a decision. Drag reports the seconds it was asked for, and I keep that. Release has no requested duration, so I count frames: Frame increments heldFrames whenever it actually runs one, and putting the finger down resets the count to zero. "press Knob", "wait 0.5", "release" gives 1 + 30 frames, so 31 / 60, about 0.517 s. Tap leaves the field unset today; the shared step passes 0 for it, which should be the same value, since the field takes a float and an unset one would be zero. Because 60 now matters in three places, it gets a name, FrameRate.

How do I know a press is open? The target object is the obvious mark and the wrong one: a scene change or the game itself may destroy it under the finger, and a destroyed Unity object compares equal to null. The script would then be told the finger is up while Mouse0 is still set. So the mark is the name given to press, kept in pressed until release. Later events still carry the stored target, much as Tap and Drag today keep passing the same go to their up events whatever the frames do to it.

Only Press sets that mark; Tap and Drag never do. If a handler throws in the middle of a tap, the exception leaves the method as it does now, and the next tap isn't refused because of a press nobody made. Release clears the mark before lifting for the same reason.

Since there is one finger, commands that need it must not cut across an open press. Tap, drag and a second press print something like "tap: finger already down on Knob" and do nothing else. Tap still asks AnswerDialog first, so a dialog that comes up during a hold can be answered; that path doesn't touch the finger. Key is the less obvious clash: "key Mouse0" would clear the button at its end and leave the game with a finger down but no mouse button, so that one key is refused during a press. Every other key works, which is much of the point. Move and release without a press say that the finger isn't down.

I deliberately don't make release send OnClick, even when the finger never moved. Drag doesn't click on lifting, and a long hold isn't plainly a tap, so tap stays the only command that clicks. If the game turns out to treat a held button as a click, that can be revisited, but guessing now would fire handlers a script didn't ask for.

Show gets one more line at the end, and only while a press is open. The tests look for particular label and dialog texts in its result, and none of them can have a press open today, so what they get is unchanged. The position is rounded to whole pixels, which keeps the line readable and free of any decimal separator. If a frame sets Quit during a move, the loop stops and fingerPos holds the last point reached, as pos does in Drag now.

Tests should pin down the sequence as well as the text. I'd check that press, move, move, release yields one down, one Started, the rest Updated and one up at the summed offset; that show carries the finger line between press and release and not afterwards; that tap, drag, press and key Mouse0 are refused during a press while another key goes through; and that move and release alone print their messages. One existing drag, compared event by event, would guard the shared steps.

@@ -1,6 +1,6 @@
 // The Unity player's part: a fresh program state, the scene builders and resources registered,
 // the data tables read, the title scene loaded; then frames run and the player's commands
-// (tap, drag, key, wait, show, quit) are carried out.
+// (tap, drag, press, move, release, key, wait, show, quit) are carried out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,11 +50,14 @@
 			// still throws FormatException out of Run.
 			try {
 				switch(words[0]) {
-				// Defaults when words are absent: "wait" runs 0 seconds (no frames); "drag" moves
-				// by 0,0 over 0.2 s; "key" holds for one frame plus 0 seconds.
+				// Defaults when words are absent: "wait" runs 0 seconds (no frames); "drag" and
+				// "move" go by 0,0 over 0.2 s; "key" holds for one frame plus 0 seconds.
 				case "wait": Wait(Num(words, 1, 0)); break;
 				case "tap": Tap(words[1]); break;
 				case "drag": Drag(words[1], Num(words, 2, 0), Num(words, 3, 0), Num(words, 4, 0.2f)); break;
+				case "press": Press(words[1]); break;
+				case "move": Move(Num(words, 1, 0), Num(words, 2, 0), Num(words, 3, 0.2f)); break;
+				case "release": Release(); break;
 				case "key": Key(words[1], Num(words, 2, 0)); break;
 				case "show": Out.Write(Show()); break;
 				case "quit": Quit = true; break;
@@ -74,15 +77,20 @@
 			return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
 		}
 
+		/// <summary>Frames a second, for turning the seconds of a command into frames and back.</summary>
+		const float FrameRate = 60f;
+
 		public void Frame() {
-			if(!Quit) PlayerLoop.Frame();
+			if(Quit) return;
+			heldFrames++;
+			PlayerLoop.Frame();
 		}
 
 		public void Wait(float seconds) {
 			// Time is counted at a fixed 60 frames a second. For example, 0.5 s gives 30 frames
 			// and 0.005 s gives 0.3, which rounds to 0. A negative time runs nothing, and the loop
 			// stops early if a frame sets Quit.
-			int frames = (int)Math.Round(seconds * 60f);
+			int frames = (int)Math.Round(seconds * FrameRate);
 			for(int i = 0; i < frames && !Quit; i++) Frame();
 		}
 
@@ -123,31 +131,73 @@
 		}
 
 		/// <summary>
-		/// Every tap and drag uses the same finger, index 0, so its down, motion and up events pair
-		/// up.
+		/// Every gesture uses the same finger, index 0, so its down, motion and up events pair up,
+		/// whether one command makes the whole gesture (tap, drag) or several do (press, move,
+		/// release).
 		/// </summary>
 		static readonly FingerGestures.Finger finger = new FingerGestures.Finger(0);
+
+		// The current gesture: the object it began on, where the finger is, whether it has moved,
+		// and the frames run since it went down.
+		GameObject target;
+		Vector2 fingerPos;
+		bool moved;
+		int heldFrames;
+		// The name given to press, until release; null while no press is open. The target cannot
+		// serve as this mark, since the game may destroy it under the finger.
+		string pressed;
+
+		/// <summary>Puts the finger down on the named object and runs one frame. False, with a
+		/// message, if a press is open or there is no such object.</summary>
+		bool PutFingerDown(string command, string name) {
+			if(pressed != null) { Out.WriteLine(command + ": finger already down on " + pressed); return false; }
+			target = Find(name);
+			if(target == null) { Out.WriteLine(command + ": no active object " + name); return false; }
+			fingerPos = ScreenPos(target);
+			moved = false;
+			heldFrames = 0;
+			Input.mousePosition = fingerPos;
+			Input.SetKey(KeyCode.Mouse0, true);
+			FingerGestures.Fire(new FingerDownEvent { Selection = target, Position = fingerPos, Finger = finger });
+			Frame();
+			return true;
+		}
+
+		void MoveFinger(float dx, float dy, float seconds) {
+			Vector2 start = fingerPos;
+			// At least one motion frame always runs. For example, 0.2 s gives 12 frames. With dx =
+			// 120, each step adds 10 px, and frame 12 lands exactly on start + (dx, dy). The first
+			// motion event since the finger went down has phase Started, all later ones Updated.
+			int frames = Math.Max(1, (int)Math.Round(seconds * FrameRate));
+			for(int i = 1; i <= frames && !Quit; i++) {
+				fingerPos = start + new Vector2(dx, dy) * ((float)i / frames);
+				Input.mousePosition = fingerPos;
+				FingerGestures.Fire(new FingerMotionEvent { Selection = target, Position = fingerPos, Finger = finger, Phase = moved ? FingerMotionPhase.Updated : FingerMotionPhase.Started });
+				moved = true;
+				Frame();
+			}
+		}
+
+		/// <summary>Lifts the finger where it is and runs one frame. The tap gesture, if asked for,
+		/// comes after the up event and before Mouse0 is released.</summary>
+		void LiftFinger(float seconds, bool tap) {
+			FingerGestures.Fire(new FingerUpEvent { Selection = target, Position = fingerPos, Finger = finger, TimeHeldDown = seconds });
+			if(tap) FingerGestures.Fire(new TapGesture { Selection = target, Position = fingerPos });
+			Input.SetKey(KeyCode.Mouse0, false);
+			Frame();
+		}
 
 		public void Tap(string name) {
 			// A name matching a button caption of the topmost dialog answers that dialog instead
 			// of tapping a scene object.
 			if(AnswerDialog(name)) return;
-			GameObject go = Find(name);
-			if(go == null) { Out.WriteLine("tap: no active object " + name); return; }
-			Vector2 pos = ScreenPos(go);
-			Input.mousePosition = pos;
-			Input.SetKey(KeyCode.Mouse0, true);
 			// Order: finger down with Mouse0 held, one frame, then OnClick, finger up, tap
 			// gesture, release, and one more frame. OnClick is skipped if the first frame
 			// deactivated the object. DontRequireReceiver lets objects without a handler be tapped
 			// silently.
-			FingerGestures.Fire(new FingerDownEvent { Selection = go, Position = pos, Finger = finger });
-			Frame();
-			if(go != null && go.activeInHierarchy) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			FingerGestures.Fire(new FingerUpEvent { Selection = go, Position = pos, Finger = finger });
-			FingerGestures.Fire(new TapGesture { Selection = go, Position = pos });
-			Input.SetKey(KeyCode.Mouse0, false);
-			Frame();
+			if(!PutFingerDown("tap", name)) return;
+			if(target != null && target.activeInHierarchy) target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			LiftFinger(0, true);
 		}
 
 		/// <summary>
@@ -171,35 +221,41 @@
 			return false;
 		}
 
+		/// <summary>Puts the finger down on an object and leaves it there until Release, so that
+		/// other commands can run meanwhile.</summary>
+		public void Press(string name) {
+			if(PutFingerDown("press", name)) pressed = name;
+		}
+
+		/// <summary>Moves the pressed finger by dx, dy from where it is now.</summary>
+		public void Move(float dx, float dy, float seconds) {
+			if(pressed == null) { Out.WriteLine("move: finger not down"); return; }
+			MoveFinger(dx, dy, seconds);
+		}
+
+		/// <summary>Lifts the pressed finger. Like the end of a drag this sends no OnClick, even if
+		/// the finger never moved.</summary>
+		public void Release() {
+			if(pressed == null) { Out.WriteLine("release: finger not down"); return; }
+			pressed = null;
+			// Nobody asked for a duration here, so TimeHeldDown is the time of the frames run.
+			LiftFinger(heldFrames / FrameRate, false);
+		}
+
 		public void Drag(string name, float dx, float dy, float seconds) {
-			GameObject go = Find(name);
-			if(go == null) { Out.WriteLine("drag: no active object " + name); return; }
-			Vector2 start = ScreenPos(go), pos = start;
-			Input.mousePosition = pos;
-			Input.SetKey(KeyCode.Mouse0, true);
-			FingerGestures.Fire(new FingerDownEvent { Selection = go, Position = pos, Finger = finger });
-			Frame();
-			// At least one motion frame always runs. For example, 0.2 s gives 12 frames. With dx =
-			// 120, each step adds 10 px, and frame 12 lands exactly on start + (dx, dy). The first
-			// motion event has phase Started and the rest have phase Updated.
-			int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
-			for(int i = 1; i <= frames && !Quit; i++) {
-				pos = start + new Vector2(dx, dy) * ((float)i / frames);
-				Input.mousePosition = pos;
-				FingerGestures.Fire(new FingerMotionEvent { Selection = go, Position = pos, Finger = finger, Phase = i == 1 ? FingerMotionPhase.Started : FingerMotionPhase.Updated });
-				Frame();
-			}
+			if(!PutFingerDown("drag", name)) return;
+			MoveFinger(dx, dy, seconds);
 			// TimeHeldDown reports the requested seconds, not the number of frames actually run
 			// before a quit.
-			FingerGestures.Fire(new FingerUpEvent { Selection = go, Position = pos, Finger = finger, TimeHeldDown = seconds });
-			Input.SetKey(KeyCode.Mouse0, false);
-			Frame();
+			LiftFinger(seconds, false);
 		}
 
 		public void Key(string name, float seconds) {
 			KeyCode key;
 			// Key names are matched to KeyCode ignoring case, so "escape" and "Escape" both work.
 			if(!Enum.TryParse(name, true, out key)) { Out.WriteLine("key: unknown key " + name); return; }
+			// An open press holds Mouse0; letting it go here would leave the finger down without it.
+			if(key == KeyCode.Mouse0 && pressed != null) { Out.WriteLine("key: finger already down on " + pressed); return; }
 			Input.SetKey(key, true);
 			Frame();
 			Wait(seconds);
@@ -208,7 +264,7 @@
 		}
 
 		/// <summary>The loaded scene, the text of every visible label and text mesh with its
-		/// object's name, then the open dialogs.</summary>
+		/// object's name, then the open dialogs, then the finger while a press is open.</summary>
 		public string Show() {
 			StringBuilder b = new StringBuilder();
 			b.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
@@ -224,6 +280,9 @@
 			// text.
 			foreach(AndroidDialog d in AndroidDialog.open) b.Append("dialog: ").Append(d.title).Append(" - ").Append(d.message).Append(" [").Append(d.yes).Append("] [").Append(d.no).Append("]\n");
 			foreach(AndroidMessage m in AndroidMessage.open) b.Append("message: ").Append(m.title).Append(" - ").Append(m.message).Append(" [").Append(m.ok).Append("]\n");
+			// The finger's position is in whole screen pixels.
+			if(pressed != null)
+				b.Append("finger: ").Append(pressed).Append(" at ").Append((int)Math.Round(fingerPos.x)).Append(',').Append((int)Math.Round(fingerPos.y)).Append('\n');
 			return b.ToString();
 		}
 
